When a pre-order or one of its items points at a worker that no longer has a row, or a pre-order points at a missing table, the batch is still built. The worker is sent as a default value, or the table sync id as null. The receiving side cannot tell that from a pre-order without a worker or table, so bad data goes out silently.

Such a batch should fail instead, with one error that names every affected pre-order and the ids not found. Ids that are null, zero or negative must keep working as today, and missing prepayment workers must not cause a failure.

The builder resolves worker and table ids in bulk and then maps from two dictionaries. The comment on the worker dictionary says that ids without a matching row are simply absent from it, and nothing after that treats the absence as a problem. The loop calls TryGetValue for the order's WorkerId and CanceledWorkerId and ignores the boolean it returns, so a miss leaves the out variable at its default. That is where a broken reference turns into ordinary-looking data.

The same thing happens in two other spots. An item whose WorkerId is not in the dictionary gets default through the conditional in its initializer. For tables, the comment above the order initializer states outright that TableSyncId is null either when the order has no table or when the table was not found. Those are very different situations, and the DTO gives the receiver one value for both.

Take a pre-order with Id 12, WorkerId 5 and TableModelId 3, where neither worker 5 nor table 3 has a row. Today workers.TryGetValue(5) fails, tempO2 stays at its default, and TableSyncId comes out as null. The pre-order leaves in the batch as if it were healthy. The only trace of the trouble is a missing value on the other side, far from the database where it can be repaired.

With the new check, the same pre-order collects "WorkerId 5" and "TableModelId 3". If it also has items 31 and 32, both on a missing worker 7, a third entry reads "WorkerId 7 on items 31, 32". In a batch of two where the other pre-order is fine, the call throws an InvalidOperationException. Its first line starts with "1 of 2 pre-orders", and its second line gives pre-order 12 with its SyncId and those three entries.

I considered leaving the affected pre-orders out and returning the rest. That keeps healthy ones moving, but it swaps one silent problem for another: the caller gets a shorter list and no reason for it. If whatever clears NeedSync works on the flagged records and not on the returned DTOs, a skipped pre-order could even be marked as sent. The method has no second channel for reporting what it held back, so an exception is the honest result.

The cost is real: one broken pre-order now stops its whole batch until the reference is repaired. I accept that because the builder does not change NeedSync on the records it loads, so a failed call should leave the pre-orders flagged and available for a later attempt. The class is registered as the scoped ISynchronizationModelBuilder, so the exception reaches whoever drives the sync. How that code reacts to a throw still has to be checked before release.

Throwing at the first bad id would be shorter, but then someone repairs pre-order 12, runs again, and learns about pre-order 13. The loop therefore carries on to the end of the batch, gathers one line of text per affected pre-order, and throws once. An affected pre-order is not mapped at all, since its DTO would never be returned.

What counts as a reference needs care. The table lookup already regards only ids above zero as worth looking up, and I apply the same rule to workers. CanceledWorkerId is nullable, and a comparison of null with zero using the greater-than operator is false, so an order that was never cancelled passes. A WorkerId of 0 on an order or an item may well be the stored way of saying nobody, and turning that into a failure would break data that goes through today.

So a pre-order with WorkerId 5 present in the dictionary, a null CanceledWorkerId and TableModelId 0 gives the same DTO as before: the resolved worker, no cancelling worker, and a null TableSyncId. The existing lookups stay as they are and now only miss for ids at or below zero. The comments beside them have to say so, because their present wording about unknown workers and tables not found stops being true.

Prepayment workers are a special case. Their ids are concatenated into workerIdsList with the others, so a missing one also ends up absent from the dictionary. They are not copied into the prepayment DTO, though, which means the gap does no harm to what is sent. Failing on them would block a batch over something the receiver never sees, so the check covers only the order and its items, and the worker comment records why.

For the text I use the field names WorkerId, CanceledWorkerId and TableModelId, since those are what someone searches for in the data. Items are grouped by worker, because one missing worker on twenty items is one fact and should not be printed as twenty. Id and SyncId are both given, as the first helps locally and the second probably helps when comparing with the receiving side. InvalidOperationException fits well enough: the stored state does not allow the operation, and no caller needs a new type to handle.

One thing to confirm is whether workers or tables can be hidden from these queries while their rows still exist, for example by a soft-delete filter on the context. In that case old pre-orders by a departed worker would start to fail, and the lookup would probably have to include hidden rows. A worker who is found but has an empty ArticulId is a separate matter: the key is present, so the pre-order is mapped just as it is today.

Tests should pin down a missing order worker, a missing cancelling worker, a missing table and a missing item worker, each raising the error with the pre-order's id and the offending id in its message. Two affected pre-orders in one batch should both appear in a single exception. On the other side, ids of null and 0 should still map without error, and so should a batch where only a prepayment refers to an unknown worker.

@@ -2,7 +2,9 @@
  * Turns pre-orders flagged NeedSync into synchronization DTOs, one batch at a time. A single query
  * loads up to BATCH_SIZE of them along with their items, prepayments, customer and address. Worker
  * and table ids are then resolved with one bulk query each, into dictionaries that the mapping
- * loop reads from memory. This method does not change NeedSync on the loaded records.
+ * loop reads from memory. If an order or item refers to a worker or table that has no row, the
+ * whole batch fails with one error that lists every such pre-order, so that incomplete data is
+ * never sent. This method does not change NeedSync on the loaded records.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Infrastructure.Context;
@@ -22,6 +24,10 @@
         /// Returns an empty sequence when nothing needs syncing, otherwise one PreOrderDto per
         /// loaded pre-order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one pre-order in the batch, or one of its items, refers to a worker or table
+        /// that was not found. The message names each of these pre-orders and the missing ids.
+        /// </exception>
         public async Task<IEnumerable<IDto>> CreateDtoModelsToSendAsyncBatch()
         {
             // The Include chains bring the related rows in with the pre-orders, so mapping needs
@@ -46,8 +52,9 @@
             // Distinct merges repeats across orders, prepayments and items, and ToList gives the
             // worker query a fixed list to match against.
             var workerIdsList = workerIds.Concat(workerIds2).Concat(workerIds3).Distinct().ToList();
-            // Maps worker Id to ArticulId; ids without a matching worker row are simply absent
-            // from the dictionary.
+            // Maps worker Id to ArticulId; ids without a matching worker row are absent from the
+            // dictionary, and the mapping loop reports those used by an order or an item.
+            // Prepayment worker ids are not copied into PrePaymentDto, so a missing one is ignored.
             var workers = await _dbContext.Workers
                 .Where(w => workerIdsList.Contains(w.Id))
                 .Select(w => new { Id = w.Id, ArticulId = w.ArticulId })
@@ -55,23 +62,54 @@
 
             // The > 0 test also excludes null, so only positive table ids are looked up.
             var tablesIdList = preOrders.Where(t => t.TableModelId > 0 && t.TableModelId != null).Select(t => t.TableModelId.Value);
-            // Keyed by table Id so each order's TableModelId can find its SyncId.
+            // Keyed by table Id so each order's TableModelId can find its SyncId; the mapping loop
+            // reports table ids that are absent here.
             var tablesSyncIds = await _dbContext.Tables
                 .Where(t => tablesIdList.Contains((int)t.Id))
                 .Select(t => new { SyncId = t.SyncId, Id = t.Id })
                 .ToDictionaryAsync(t => t.Id, t => t.SyncId);
 
             var mappedOrders = new List<PreOrderDto>();
+            // Holds one line of text per pre-order with a missing worker or table. The loop always
+            // runs to the end of the batch, so a single error covers all of them.
+            var unresolvedOrders = new List<string>();
             foreach (var order in preOrders)
             {
+                // Only positive ids count as references, as in the table lookup above; null, zero
+                // and negative ids are mapped without a worker or table.
+                var missing = new List<string>();
+                if (order.WorkerId > 0 && !workers.ContainsKey(order.WorkerId))
+                {
+                    missing.Add($"WorkerId {order.WorkerId}");
+                }
+                if (order.CanceledWorkerId > 0 && !workers.ContainsKey(order.CanceledWorkerId.Value))
+                {
+                    missing.Add($"CanceledWorkerId {order.CanceledWorkerId}");
+                }
+                if (order.TableModelId > 0 && !tablesSyncIds.ContainsKey(order.TableModelId.Value))
+                {
+                    missing.Add($"TableModelId {order.TableModelId}");
+                }
+                // Grouped by worker, so one missing worker is named once with all of its items.
+                missing.AddRange(order.PreOrderItems
+                    .Where(i => i.WorkerId > 0 && !workers.ContainsKey(i.WorkerId))
+                    .GroupBy(i => i.WorkerId)
+                    .Select(g => $"WorkerId {g.Key} on items {string.Join(", ", g.Select(i => i.Id))}"));
+                if (missing.Any())
+                {
+                    // The batch is going to fail, so there is no point in mapping this order.
+                    unresolvedOrders.Add($"Pre-order {order.Id} (SyncId {order.SyncId}): {string.Join(", ", missing)}");
+                    continue;
+                }
+
                 // A null CanceledWorkerId looks up key 0, but the HasValue check in the
-                // initializer sets the DTO field to null anyway; unknown workers leave the out
-                // values at their defaults.
+                // initializer sets the DTO field to null anyway; only ids that are not positive
+                // can still leave the out values at their defaults.
                 workers.TryGetValue(order.CanceledWorkerId ?? 0, out var tempO);
                 workers.TryGetValue(order.WorkerId, out var tempO2);
                 // PreOrderItems and PrePayments are lazy Select projections over already loaded
                 // collections, evaluated whenever the DTO is enumerated; TableSyncId is null when
-                // the order has no table or the table was not found.
+                // the order has no positive table id.
                 var temp = new PreOrderDto
                 {
                     Comment = order.Comment,
@@ -108,6 +146,7 @@
                         Quantity = o.Quantity,
                         State = o.State,
                         SyncId = o.SyncId,
+                        // Positive ids were checked above, so default is used only for the others.
                         WorkerId = workers.TryGetValue(o.WorkerId, out var itemWorker) ? itemWorker : default
                     }),
                     PrePayments = order.PrePayments.Select(p => new PrePaymentDto
@@ -124,8 +163,29 @@
                 mappedOrders.Add(temp);
             }
 
+            // Nothing is returned for a partly broken batch: a shorter list would hide the problem
+            // from the caller.
+            if (unresolvedOrders.Any())
+            {
+                throw new InvalidOperationException(BuildUnresolvedPreOrdersMessage(preOrders.Count, unresolvedOrders));
+            }
+
             // The list of PreOrderDto is returned as IEnumerable<IDto>.
             return mappedOrders;
         }
+
+        /// <summary>
+        /// Builds the error text for a batch with missing workers or tables: a summary line
+        /// followed by one line per affected pre-order.
+        /// </summary>
+        private static string BuildUnresolvedPreOrdersMessage(int batchCount, List<string> unresolvedOrders)
+        {
+            var lines = new List<string>
+            {
+                $"{unresolvedOrders.Count} of {batchCount} pre-orders waiting for synchronization refer to workers or tables that were not found, so the batch was not built:"
+            };
+            lines.AddRange(unresolvedOrders);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
